The dialog helpers in the project tests only tell a test that some modal window was closed, not which one. If saving or loading unexpectedly raises a window, the test fails on a wrong file name, a null project or a bare true/false, and the window's contents are lost. The helpers should say which windows they closed, in order, with their titles and the captions found on them, and failing save and load tests should show that. File dialogs that get answered must still not count as closed. The helpers' own behaviour should be covered by tests too.

The helper mitDialog runs a timer while the function under test executes, and each tick handles the first modal form it finds. Either it fills in a file name and clicks Save, or it falls into the else branch, sets a local bool to true and closes the form. That bool is all that leaves the method, through gemeldet. At the moment of closing, the helper holds the form with its title and controls, and it throws all of that away.

That is awkward because the windows in question are exactly the ones nobody expected. The else branch also catches a file dialog that the search does not recognise, for example one whose button reads something other than "Save". The dialog is closed, the bool becomes true, and whoever reads the failure has to guess whether it was an error message, an overwrite question or a file dialog with different captions.

The callers make this worse by their order. In gespeichertesProjekt the result of save is compared with the file name first, and only then is gemeldet checked. If a window interferes and save returns something else, the first assertion ends the test and the flag is never looked at. The saveAs test has the same order. The test that loads older formats declares gemeldet, never reads it, and calls beenden on the result at once, so a refused file surfaces there as a NullReferenceException.

I want the out parameter to carry a string instead of a bool: null when nothing was closed, otherwise a description of every closed window. Null against non-null keeps the yes/no information that the tests rely on today, so the rejection test can go on demanding that something was reported. Both helpers are private to this test class, so changing their signature only concerns the calls in the class itself.

The alternative closest to the present code is to keep the bool and add a second out parameter for the text. That would be two values saying the same thing, and every call would have to declare both. Writing the description to the console would be less work still, but then a test could not assert on it, and it would sit apart from the failure it explains.

For the description I take the form's type name, its title in quotes, and then the non-blank captions of its controls, separated by a bar. The type name is there for two reasons. It probably helps to tell a message box from a file dialog, and it guarantees that a window with neither title nor captions still yields a non-empty string. Several windows are joined with a semicolon in the order in which they were closed.

The captions are gathered through all nested controls, not only the direct children. The search for the Save button and the name field stays as narrow as it is, because widening it could change which dialogs get answered. Describing a window carries no such risk, and a label inside a panel is a common place for the text that matters. The description has to be taken before Close is called, since a closed form may already have released its controls.

There is a limit I should state in the code. A window that paints its message directly, without a label, offers no control to read it from. Some message box implementations probably do that, and then only the title and the button captions appear. That is still far more than true, and it is the reason I do not make the rejection test demand particular wording. It keeps requiring that some window was reported, and no more.

Take a window titled "Hinweis" with the label "Datei fehlt" and a button "Weiter", shown inside ohneMeldung. Under the present lines the form is closed and gemeldet is true, the same value any other window would give. Under the new lines meldung is "Form 'Hinweis': Datei fehlt | Weiter". If a second window "Ende" with the label "Schluss" and the button "OK" follows, the present flag is simply set to true again, whereas the new text goes on with "; Form 'Ende': Schluss | OK".

For the assertion that no window appeared I add a small helper that calls Assert.True with its own message, rather than a plain Assert.Null. xunit may shorten long strings when it prints an actual value, and a file dialog with many captions gives a long string. With a message of my own the description should arrive whole. The save and saveAs tests call this helper before they compare the returned name, so the window is named first and the wrong name no longer hides it. Both comparisons remain.

Loading gets a helper alongside gespeichertesProjekt that loads a path, requires a project, and otherwise fails with the path and the description, or with "ohne Meldung" if nothing was shown. The round-trip test and the older-formats test both use it. For the first it replaces the NotNull check with an equally strict one that says more. For the second it adds an explicit check where there was only the implicit crash. I do not require that a successful load shows no window, because the present tests make no such demand and I would be guessing about the loader.

One case stays as it is. When the function itself throws, the out value is still assigned in the finally block, but the exception goes straight past the caller's assertions, so the description is not shown. Wrapping the exception to attach the text would change its type for every test that goes through the helper, and I do not think that is worth it here.

Since the helpers now produce something with a shape, they deserve tests that do not depend on the model. One shows two plain windows in succession and compares the whole string, which pins the title, the nested label, the button, the separators and the order. The label sits inside a panel on purpose, so that collecting only direct children would fail the test.

The other test imitates a file dialog with a DropDown ComboBox and a Save button. Shown once, it must be answered with the given name, return OK and leave the description null. Shown twice within one call, the first must receive the name and the second must be closed and described, because the name is cleared after one use. The chosen name is captured in the button's Click handler, while the dialog is still open, so the test does not rely on reading a control after its window is gone. The comment at the top that describes mitDialog also has to say what is now reported.

@@ -3,10 +3,12 @@
  * Saving writes an XML project file that stays locked until beenden, and loading takes the lock
  * again. A newer format number is rejected, and two older formats are read. Cost, quantity and
  * helper methods are checked against table values and worked sums. mitDialog runs a WinForms timer
- * that either answers a file dialog with a given name or closes the dialog and reports it.
+ * that either answers a file dialog with a given name or closes the dialog and reports its title
+ * and captions, so that a failing test can name the window.
  * gesperrt probes the lock by opening the file exclusively.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Alterel.Nongui;
@@ -40,23 +42,24 @@
 
         /// <summary>
         /// Führt f aus und schließt dabei jede Meldung, die f modal zeigt (Projekt.load meldet die
-        /// abgelehnte Datei mit einer MessageBox).
-        /// </summary>
-        private static T ohneMeldung<T>(Func<T> f, out bool gemeldet)
+        /// abgelehnte Datei mit einer MessageBox). meldung beschreibt die geschlossenen Fenster in
+        /// ihrer Reihenfolge und ist null, wenn keines geschlossen wurde.
+        /// </summary>
+        private static T ohneMeldung<T>(Func<T> f, out string meldung)
         {
             // Without a file name, every modal form that appears is closed and reported.
-            return mitDialog(f, null, out gemeldet);
+            return mitDialog(f, null, out meldung);
         }
 
         /// <summary>
         /// Wie ohneMeldung, beantwortet aber einen Dateidialog mit dem Dateinamen datei
         /// (Mono: Namensfeld ist die editierbare ComboBox, Schaltfläche "Save").
         /// </summary>
-        private static T mitDialog<T>(Func<T> f, string datei, out bool gemeldet)
-        {
-            // Set when a dialog was closed rather than answered. It reaches the caller through
-            // gemeldet.
-            bool m = false;
+        private static T mitDialog<T>(Func<T> f, string datei, out string meldung)
+        {
+            // One description per dialog that was closed rather than answered. They reach the
+            // caller through meldung.
+            List<string> geschlossen = new List<string>();
             Timer t = new Timer();
             // At 200 ms per tick, a dialog is served within a fraction of a second after it
             // appears.
@@ -92,7 +95,8 @@
                     }
                     else
                     {
-                        m = true;
+                        // Described before closing, while the form still has its controls.
+                        geschlossen.Add(fensterBeschreiben(form));
                         form.Close();
                     }
                     break;
@@ -107,9 +111,39 @@
             {
                 t.Stop();
                 t.Dispose();
-                // Assigned in finally, so gemeldet is set even when f throws.
-                gemeldet = m;
-            }
+                // Assigned in finally, so meldung is set even when f throws.
+                meldung = geschlossen.Count == 0 ? null : String.Join("; ", geschlossen.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Art, Titel und Beschriftungen eines Fensters, z. B. "Form 'Hinweis': Datei fehlt | OK".
+        /// Ein Fenster, das seinen Text selbst zeichnet, zeigt nur Titel und Schaltflächen.
+        /// </summary>
+        private static string fensterBeschreiben(Form form)
+        {
+            List<string> texte = new List<string>();
+            texteSammeln(form, texte);
+            // The type name keeps the description non-empty for a window without any text.
+            string fenster = form.GetType().Name + " '" + form.Text + "'";
+            return texte.Count == 0 ? fenster : fenster + ": " + String.Join(" | ", texte.ToArray());
+        }
+
+        private static void texteSammeln(Control control, List<string> texte)
+        {
+            // Nested controls count too, since a label often sits inside a panel.
+            foreach (Control c in control.Controls)
+            {
+                if (!String.IsNullOrEmpty(c.Text))
+                    texte.Add(c.Text);
+                texteSammeln(c, texte);
+            }
+        }
+
+        private static void keineMeldung(string meldung)
+        {
+            // Assert.True prints the description in full.
+            Assert.True(meldung == null, "Unerwartetes Fenster: " + meldung);
         }
 
         private static bool gesperrt(string pfad)
@@ -137,12 +171,24 @@
             p.bezeichnung = "Schule Nord";
             p.liegenschaft.QN = 0.8;
             p.filename = datei;
-            bool gemeldet;
+            string meldung;
             // With filename set, save is expected to write that file and return its name without
-            // asking.
-            Assert.Equal(datei, ohneMeldung(() => p.save(""), out gemeldet));
-            Assert.False(gemeldet);
+            // asking. The window is checked first, so that a wrong name does not hide it.
+            string ergebnis = ohneMeldung(() => p.save(""), out meldung);
+            keineMeldung(meldung);
+            Assert.Equal(datei, ergebnis);
             return p;
+        }
+
+        /// <summary>
+        /// Lädt die Projektdatei; wird sie abgelehnt, nennt der Fehler das gezeigte Fenster.
+        /// </summary>
+        private static Projekt geladenesProjekt(string pfad)
+        {
+            string meldung;
+            Projekt q = ohneMeldung(() => Projekt.load(pfad), out meldung);
+            Assert.True(q != null, pfad + " nicht geladen: " + (meldung ?? "ohne Meldung"));
+            return q;
         }
 
         [Fact]
@@ -160,9 +206,7 @@
             Assert.Contains("<dateiformat>6</dateiformat>", xml);
             Assert.Contains("<bezeichnung>Schule Nord</bezeichnung>", xml);
 
-            bool gemeldet;
-            Projekt q = ohneMeldung(() => Projekt.load(datei), out gemeldet);
-            Assert.NotNull(q);
+            Projekt q = geladenesProjekt(datei);
             Assert.Equal("Schule Nord", q.bezeichnung);
             Assert.Equal(0.8, q.liegenschaft.QN);
             // Loading takes the lock again, and beenden releases it.
@@ -178,11 +222,12 @@
             string neu = datei + ".neu.diwaerme";
             try
             {
-                bool gemeldet;
+                string meldung;
                 // saveAs opens a file dialog, which mitDialog answers with the new name. The
                 // result and filename must both be the new path.
-                Assert.Equal(neu, mitDialog(() => p.saveAs(Path.GetTempPath()), neu, out gemeldet));
-                Assert.False(gemeldet);
+                string ergebnis = mitDialog(() => p.saveAs(Path.GetTempPath()), neu, out meldung);
+                keineMeldung(meldung);
+                Assert.Equal(neu, ergebnis);
                 Assert.Equal(neu, p.filename);
                 // Saving under a new name moves the lock from the old file to the new one.
                 Assert.False(gesperrt(datei));
@@ -206,10 +251,10 @@
             // Only the format number is raised, to 7; the rest of the file stays valid.
             File.WriteAllText(datei, File.ReadAllText(datei).Replace("<dateiformat>6</dateiformat>", "<dateiformat>7</dateiformat>"));
 
-            bool gemeldet;
-            Projekt q = ohneMeldung(() => Projekt.load(datei), out gemeldet);
+            string meldung;
+            Projekt q = ohneMeldung(() => Projekt.load(datei), out meldung);
             Assert.Null(q);
-            Assert.True(gemeldet);
+            Assert.NotNull(meldung);
             // Keine Projektinstanz hält die Datei: die Sperre ist wieder frei.
             Assert.False(gesperrt(datei));
         }
@@ -228,12 +273,69 @@
                 // The old format number is put where the current one was, directly followed by
                 // that format's element.
                 File.WriteAllText(datei, xml.Replace("<dateiformat>6</dateiformat>", alt));
-                bool gemeldet;
-                Projekt q = ohneMeldung(() => Projekt.load(datei), out gemeldet);
+                Projekt q = geladenesProjekt(datei);
                 q.beenden();
                 // Both old forms come back as 2.5 for EG.
                 Assert.Equal(2.5, q.get("BreiteBHKWZuAb", Energie.EG));
             }
+        }
+
+        /// <summary>
+        /// Zeigt modal ein Fenster mit einem Text in einem Panel und einer Schaltfläche.
+        /// </summary>
+        private static DialogResult zeigeFenster(string titel, string text, string schaltfläche)
+        {
+            using (Form form = new Form())
+            {
+                form.Text = titel;
+                Panel panel = new Panel();
+                panel.Controls.Add(new Label { Text = text });
+                form.Controls.Add(panel);
+                form.Controls.Add(new Button { Text = schaltfläche });
+                return form.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void OhneMeldung_BeschreibtDieGeschlossenenFensterDerReiheNach()
+        {
+            string meldung;
+            ohneMeldung(() =>
+            {
+                zeigeFenster("Hinweis", "Datei fehlt", "Weiter");
+                return zeigeFenster("Ende", "Schluss", "OK");
+            }, out meldung);
+            Assert.Equal("Form 'Hinweis': Datei fehlt | Weiter; Form 'Ende': Schluss | OK", meldung);
+        }
+
+        [Fact]
+        public void MitDialog_BeantwortetNurDenErstenDateidialog()
+        {
+            string gewählt = null;
+            Func<DialogResult> dialog = () =>
+            {
+                using (Form form = new Form())
+                {
+                    form.Text = "Speichern unter";
+                    ComboBox name = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown };
+                    Button speichern = new Button { Text = "Save", DialogResult = DialogResult.OK };
+                    // Read while the dialog is still open.
+                    speichern.Click += delegate { gewählt = name.Text; };
+                    form.Controls.Add(name);
+                    form.Controls.Add(speichern);
+                    return form.ShowDialog();
+                }
+            };
+
+            string meldung;
+            Assert.Equal(DialogResult.OK, mitDialog(dialog, "a.diwaerme", out meldung));
+            Assert.Equal("a.diwaerme", gewählt);
+            keineMeldung(meldung);
+
+            // The name is used up by the first dialog; the second one is closed and described.
+            mitDialog(() => { dialog(); return dialog(); }, "b.diwaerme", out meldung);
+            Assert.Equal("b.diwaerme", gewählt);
+            Assert.Equal("Form 'Speichern unter': Save", meldung);
         }
 
         /// <summary>
